The setters on Client change a column value without telling anyone. A bound grid, an edit form or a change tracker that holds a Client has to poll all eleven properties, or compare against a copy, to learn that one of them moved. We want Client to announce edits through the standard .NET property change interfaces, both just before and just after a value changes, and to say which property it is. Assigning an equal value must stay silent, loading a row through the mapped fields must not count as an edit, and existing readers and the column mapping must keep working as they do.

Every setter on Client has the same shape today: compare the private field with the incoming value, and write the field if they differ. The decision that something changed is therefore already made in each of the eleven setters, and then thrown away. The header comment says so openly, noting that setters raise no change events and that nothing on the object reports edits to listeners. The need follows directly from that: the knowledge exists at the right moment, but it never leaves the setter.

The platform already has a vocabulary for this in System.ComponentModel. INotifyPropertyChanged is what data binding listens to, and INotifyPropertyChanging is its counterpart for code that wants the old value before it disappears. I implement both, because a class that is mapped with the LINQ-to-SQL attributes has two natural audiences. Binding wants to refresh after the write, and a change tracker wants to take its snapshot before the write.

The tracker side deserves care. LINQ to SQL treats an entity with INotifyPropertyChanging as one that reports its own edits, so it can put off copying the original values until the first notice arrives. DbLinq probably looks at the same interfaces, though how it uses them still has to be checked against the version in use. Either way, once the class claims the interface, the claim has to hold for every column. A setter that forgot to announce would be worse than the present silence, because a tracker could then miss an edit that it finds today by comparison. That is why all eleven properties have to move together.

I could put the two raise calls inside each existing if block. That works, but it spreads the order of three statements over eleven places, and the order is what matters here. If one property wrote its field before announcing the coming change, a listener would read the new value where it expects the old one. So I put the comparison, the first notice, the write and the second notice into a single private method, SetColumn, which takes the field by ref. Each setter shrinks to one call, and the sequence is right everywhere or wrong everywhere.

The other tempting route is to turn the properties into auto-properties and announce from outside. That does not fit this class. The comment above the fields explains that each field name is repeated in the Storage setting of its column attribute, so the fields are part of the mapping and have to keep their names. Passing the field by ref leaves that arrangement alone: same fields, same strings, and only the body of each setter is different.

For the property name I pass nameof of the property. The name has to be the C# one, such as Vm_Uuid or ClientOs, and not the field name _client_os, because binding and trackers look the member up by that string. With nameof, a later rename of a property carries its notification along. The program already uses the null-conditional operator elsewhere, so the compiler is recent enough for it. CallerMemberName would be shorter still, but it depends on an attribute from a newer framework, and I am not sure of the target version, so the explicit argument is the safer choice.

Take a client whose ClientName is "web01" and assign "web02". Under the present lines the comparison is true, the field becomes "web02", and nobody hears of it. Under the new lines the comparison is the same, PropertyChanging fires with "ClientName" while the property still reads "web01", the field becomes "web02", and PropertyChanged fires with "ClientName" while the property reads "web02". The stored result is identical in both cases, and the two notices are the only difference.

Now assign "web01" to a client that already holds "web01". Today the if is false and nothing is written; with SetColumn the if is false too, so nothing is written and neither event fires. The same goes for null over null. Null to an empty string does count as a change, since the two are unequal, and so does "web01" to "WEB01", because string inequality is case-sensitive. That last point matters a little, as the code that maps a client to its CMDB record lowercases the name: a case-only edit is announced here even though that particular derived value comes out the same. I keep it that way, because the class should report what the column holds and not what one consumer makes of it.

Loading needs no special flag. The parameterless constructor exists so that the mapper can create an instance and then fill the fields from a row, and filling fields directly goes round the setters. No event fires for that, and at that stage there is normally no subscriber anyway. Code that fills a Client through its properties does raise events, which is correct, since from the outside that is an edit. The header comment should state this distinction, because it is the first thing a reader will wonder about.

Nothing changes for existing readers. The mapper that builds a CMDB client from a Client only reads ClientName, ClientOs, ClientVersion and Contact, and no property name or type is touched. Code that assigns properties without subscribing gets the same stored values, with three extra method calls, two of them with a null check each, when the value differs.

The raise methods are OnPropertyChanging and OnPropertyChanged, protected and virtual, which is the usual .NET pattern and suits a class that is public and not sealed. A subclass can then react to an edit without subscribing to itself. Each one copies the event to a local before testing it for null, so an unsubscribe on another thread between the test and the call cannot cause a null reference. SetColumn stays private, because handing out ref access to mapped fields is nobody else's business.

Handlers bring their own consequences, which I accept. An exception thrown from a PropertyChanging handler stops the write, so the field keeps its old value; one thrown from a PropertyChanged handler reaches the assigning code after the field has already moved. Both follow from the order of the statements and match how such events behave elsewhere in .NET. An object with subscribers also holds references to them, so a long-lived Client with a short-lived form attached needs the form to unsubscribe.

The comments have to follow. The header's claim that setters raise no events becomes false, so it needs to describe the new order and the silent cases. The remark about value comparison currently sits in the ClientDescription setter, where the comparison will no longer be, so it belongs with SetColumn, which is where anyone will look for the rule.

A test should go through all eleven properties and, for each, assign a fresh value and check that exactly one event of each kind arrives, in the right order, with the property's own name. Inside the changing handler the property should read the old value and inside the changed handler the new one. A second assignment of an equal string should add no events, and neither should null over null. That loop guards against the likeliest slip, a setter passing a neighbour's field or name. It is also worth a check against a real DbLinq context that an edited client is still recognised as modified, since that is the one behaviour outside this class that the interfaces may influence.

@@ -2,9 +2,12 @@
  * Maps one row of the main.client table to a plain object through the LINQ-to-SQL mapping
  * attributes that DbLinq reads. Each of the eleven string properties reads and writes its own
  * private field. Its Column attribute names that field as Storage so the mapper can find it. Every
- * column is text. Setters assign only when the new value differs and raise no change events, so
- * nothing on the object reports edits to listeners.
+ * column is text. Setters assign only when the new value differs. They then raise PropertyChanging
+ * before the write and PropertyChanged after it, each with the name of the property. Code that
+ * fills the fields directly, as a mapper does through Storage, goes round the setters and raises
+ * neither event.
  */
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using DbLinq.Data.Linq;
@@ -13,7 +16,7 @@
 namespace Selrifen.ManagedAPI
 {
 	[global::System.Data.Linq.Mapping.Table(Name="main.client")]
-	public class Client
+	public class Client : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Backing fields. Each name appears again as a string in the Storage setting of its column
@@ -38,6 +41,18 @@
 		public Client()
 		{
 		}
+
+		/// <summary>
+		/// Raised just before a column property takes a different value. The property still returns
+		/// the old value while the handlers run.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised just after a column property has taken a different value. The property already
+		/// returns the new value while the handlers run.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 						
 		/// <summary>
 		/// Name gives the column as spelled in the table. AutoSync.Never means the mapper does not
@@ -53,12 +68,7 @@
 			}
 			set
 			{
-				// String inequality compares by value. Assigning an equal string, or null when the
-				// field is already null, skips the write.
-				if ((this._clientDescription != value))
-				{
-					this._clientDescription = value;
-				}
+				this.SetColumn(ref this._clientDescription, value, nameof(ClientDescription));
 			}
 		}
 
@@ -76,10 +86,7 @@
 			}
 			set
 			{
-				if ((this._clientName != value))
-				{
-					this._clientName = value;
-				}
+				this.SetColumn(ref this._clientName, value, nameof(ClientName));
 			}
 		}
 			
@@ -93,10 +100,7 @@
 			}
 			set
 			{
-				if ((this._vm_uuid != value))
-				{
-					this._vm_uuid = value;
-				}
+				this.SetColumn(ref this._vm_uuid, value, nameof(Vm_Uuid));
 			}
 		}
 		
@@ -110,10 +114,7 @@
 			}
 			set
 			{
-				if ((this._vm_key != value))
-				{
-					this._vm_key = value;
-				}
+				this.SetColumn(ref this._vm_key, value, nameof(Vm_Key));
 			}
 		}
 		
@@ -127,10 +128,7 @@
 			}
 			set
 			{
-				if ((this._client_os != value))
-				{
-					this._client_os = value;
-				}
+				this.SetColumn(ref this._client_os, value, nameof(ClientOs));
 			}
 		}
 		
@@ -144,10 +142,7 @@
 			}
 			set
 			{
-				if ((this._client_version != value))
-				{
-					this._client_version = value;
-				}
+				this.SetColumn(ref this._client_version, value, nameof(ClientVersion));
 			}
 		}
 				
@@ -161,10 +156,7 @@
 			}
 			set
 			{
-				if ((this._contact != value))
-				{
-					this._contact = value;
-				}
+				this.SetColumn(ref this._contact, value, nameof(Contact));
 			}
 		}
 		
@@ -178,10 +170,7 @@
 			}
 			set
 			{
-				if ((this._canonical_client_type != value))
-				{
-					this._canonical_client_type = value;
-				}
+				this.SetColumn(ref this._canonical_client_type, value, nameof(CanonicalClientType));
 			}
 		}
 		
@@ -195,10 +184,7 @@
 			}
 			set
 			{
-				if ((this._proprietary_client_type != value))
-				{
-					this._proprietary_client_type = value;
-				}
+				this.SetColumn(ref this._proprietary_client_type, value, nameof(ProprietaryClientType));
 			}
 		}
 		
@@ -216,10 +202,7 @@
 			}
 			set
 			{
-				if ((this._clientkey != value))
-				{
-					this._clientkey = value;
-				}
+				this.SetColumn(ref this._clientkey, value, nameof(ClientKey));
 			}
 		}
 		
@@ -233,10 +216,48 @@
 			}
 			set
 			{
-				if ((this._tag != value))
-				{
-					this._tag = value;
-				}
+				this.SetColumn(ref this._tag, value, nameof(Tag));
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging for the named property.
+		/// </summary>
+		protected virtual void OnPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the named property.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Every column setter goes through here, so that the order of notice, write and notice is
+		/// the same for all of them. The name is that of the property, not of the field or column.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		private void SetColumn(ref string field, string value, string propertyName)
+		{
+			// String inequality compares by value. Assigning an equal string, or null when the
+			// field is already null, skips the write and both events.
+			if ((field != value))
+			{
+				this.OnPropertyChanging(propertyName);
+				field = value;
+				this.OnPropertyChanged(propertyName);
 			}
 		}
 	}
